Starting the service only works when it is fully stopped. Asking for a start while it is still shutting down or paused just fails, so the user has to retry or pick another action. Start should bring it up from both states, waiting at most 30 seconds for the shutdown.

IniciarServico calls Start for every status other than Running. That is right for Stopped, but it also sends Start to a service in StopPending or Paused. In both cases the service process still exists, so Windows refuses the request and Start throws. The configuration form calls PararServico, PausarServico and IniciarServico, so a user can reach either state by stopping or pausing and then asking for a start soon after.

The decision belongs in IniciarServico, because that is where the status is already examined. Waiting inside the stop operation instead would slow down every stop, including those that nobody follows with a start. For StopPending I wait for Stopped and then carry on to Start. For Paused the matching controller request is Continue, since there is no new process to launch. WaitForStatus refreshes the controller while it polls, so the status checks after it see the new state and not the cached StopPending.

With status StopPending, the present condition is true and Start is called at once, which fails. With the new lines the call waits, sees Stopped and then starts. With Paused, the present lines also call Start and fail, while the new ones call Continue. Stopped still leads to Start, Running still sends nothing, and a null controller still skips the whole block. StartPending still goes to Start as it does today; I leave that alone because the service is already on its way up.

The wait needs a limit, because a service can hang while stopping and the form probably calls this on its UI thread, which then blocks. I take 30 seconds. Past that, WaitForStatus throws, and the failure should take the same route as a failing Start, though that handling is still worth checking. A test needs a real service that is slow to stop: it should pin down that a start during the shutdown ends in a running service, that a paused one resumes, and that a stop longer than the limit never reaches Start.

@@ -22,6 +22,11 @@
         /// the service is not installed.
         /// </summary>
         private static ServiceController servicoOBTETIX = new ServiceController();
+        /// <summary>
+        /// Longest time IniciarServico waits for a stop already in progress. The calling thread is
+        /// blocked meanwhile.
+        /// </summary>
+        private static readonly TimeSpan limiteEsperaParada = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Verifica se o serviço RCAAPIServico está instalado.
@@ -82,6 +87,7 @@
 
         /// <summary>
         /// Inicia o serviço RCAAPIServico se ele estiver instalado e parado.
+        /// Caso ainda esteja parando, aguarda o fim da parada. Caso esteja pausado, continua.
         /// </summary>
         /// <returns></returns>
         public static string IniciarServico()
@@ -93,8 +99,17 @@
                 VerificarServico();
 
                 if (servicoOBTETIX != null)
-                    if (servicoOBTETIX?.Status != ServiceControllerStatus.Running)
+                {
+                    // Start is refused until the stop finishes. WaitForStatus also refreshes Status.
+                    if (servicoOBTETIX.Status == ServiceControllerStatus.StopPending)
+                        servicoOBTETIX.WaitForStatus(ServiceControllerStatus.Stopped, limiteEsperaParada);
+
+                    // A paused service still has its process, so it is resumed instead of started.
+                    if (servicoOBTETIX.Status == ServiceControllerStatus.Paused)
+                        servicoOBTETIX.Continue();
+                    else if (servicoOBTETIX.Status != ServiceControllerStatus.Running)
                         servicoOBTETIX.Start();
+                }
 
                 servicoOBTETIX?.Refresh();
 
